Copying a value whose property is an array of message-library objects does not convert anything. The array is handed over as it is, so the destination ends up pointing at the source array, and its elements keep their source types. When the destination property expects an array of the SDK-side counterparts, the assignment probably fails, or the caller receives objects of the wrong library.

Arrays whose elements are objects with a counterpart should come out as a new array of converted elements. Arrays of plain system types or value types should still be shared exactly as they are today.

Today AToB checks `objA.GetType().IsArray` right after its null check. If that test passes, it sets `objB = objA` and returns true. The comment above that branch says so directly: arrays are shared, not copied, and their elements are not converted. CopyTo then passes that same array to SetValue on the output object. In the recursive property walk inside AToB, `w.SetValue(objB, o, null)` receives it in the same way.

That is fine for a `System.String[]` or an `Int32[]`, since both sides probably declare the same array type. It is wrong for an array of message-side objects. The destination property would be typed as an array of the SDK-side counterparts, so SetValue probably throws an ArgumentException. If the types do happen to line up, the caller still gets the source instances instead of copies.

Take a source property holding an array of two message-library objects. With the present code, objB becomes that same two-element array and is assigned unchanged. With the new code, each element goes through AToB, which builds its counterpart through InstanceObject and copies its properties. A new array of the counterpart type, two elements long, is then assigned. For a source `string[] { "a", "b" }`, the element type's full name starts with "System.", so the array is shared exactly as before.

I am keeping sharing as the default and only converting when conversion makes sense. The array must be one-dimensional, because the element-wise copy uses `GetValue(i)`, which throws for higher ranks. The element type must not be a value type. That keeps enums and structs out, because running an enum through InstanceObject and a property walk would lose its value. The element type must also not lie in the System namespace. That test reuses the same `7 < FullName.Length && Substring(0, 7) == "System."` guard the file already uses elsewhere.

The element-wise work goes into a private helper so the array branch of AToB stays short. The hard part is choosing the element type of the new array. If objB already holds an array, I use that array's element type. In CopyTo, GetTargetObject on the output supplies the value currently stored on the destination, so its element type is the right one. Otherwise I take the type of the first element that converted successfully.

If no type can be found, the helper returns false and leaves objB untouched, and AToB falls back to sharing the array as it does now. That happens when every element is null and there is no existing destination array to read from. The helper also returns false when a converted element does not fit the chosen element type, for example when mixed subclasses produce different counterparts. Sharing in those cases is no worse than what happens today. Null source elements stay null in the new array, because AToB returns false for them.

A different approach would be to create the array from the counterpart name that ConvertFullName gives for the element type. But Type.GetType does not search the other assemblies, and the file creates instances only through the two Instance factories. Taking the type from real objects avoids guessing at assembly loading. Nested arrays of objects are handled too, because each inner array is itself an element passed to AToB.

The AToB summary needs a note that arrays of convertible objects are rebuilt element by element. It also needs to say that an existing array in objB is read for its element type before being replaced. The comment above the array branch also has to change, since it would otherwise still say elements are never converted. Nothing changes for the Res parameter conversions that call CopyTo with false, except where a table row points at an array of objects. Tests should check three things. An array of message-side objects yields a new array of counterparts with converted property values and the same length. A `string[]` comes back as the very same reference. An all-null object array with no existing destination array is still shared.

@@ -507,17 +507,68 @@
         }
 
         /// <summary>
+        /// Builds a new one-dimensional array whose elements are counterparts of the elements of
+        /// source, converted one by one through AToB. The element type is taken from objB when it
+        /// already holds an array, otherwise from the first converted element. Returns false, and
+        /// leaves objB as it was, when no element type can be found or a converted element does
+        /// not fit it. Null elements stay null.
+        /// </summary>
+        private bool CopyArray(Array source, ref object objB)
+        {
+            object[] converted = new object[source.Length];
+            Type elementType = null;
+            if (objB != null && objB.GetType().IsArray)
+            {
+                elementType = objB.GetType().GetElementType();
+            }
+            for (int i = 0; i < source.Length; i++)
+            {
+                object e = null;
+                if (AToB(source.GetValue(i), ref e))
+                {
+                    converted[i] = e;
+                    if (elementType == null && e != null)
+                    {
+                        elementType = e.GetType();
+                    }
+                }
+            }
+            if (elementType == null) return false;
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < converted.Length; i++)
+            {
+                if (converted[i] == null) continue;
+                if (!elementType.IsInstanceOfType(converted[i])) return false;
+                result.SetValue(converted[i], i);
+            }
+            objB = result;
+            return true;
+        }
+
+        /// <summary>
         /// Builds in objB a counterpart of objA. When objA is null it returns false and leaves objB
-        /// as it was. Otherwise objB's incoming value is replaced, never filled in place.
+        /// as it was. Otherwise objB's incoming value is replaced, never filled in place; an
+        /// incoming array is only read for its element type. Arrays of objects are rebuilt element
+        /// by element.
         /// </summary>
         public bool AToB(object objA, ref object objB)
         {
             if (objA != null)
             {
-                // Arrays are shared, not copied: objB refers to the same array, and its elements
-                // are not converted.
+                // One-dimensional arrays of objects outside the System namespace are rebuilt with
+                // converted elements. Other arrays, and those whose element type cannot be settled,
+                // are shared, not copied: objB refers to the same array.
                 if(objA.GetType().IsArray )
                 {
+                    Type elementType = objA.GetType().GetElementType();
+                    if (objA.GetType().GetArrayRank() == 1
+                        && !elementType.IsValueType
+                        && !(7 < elementType.FullName.Length
+                             && elementType.FullName.Substring(0, 7) == "System.")
+                        && CopyArray((Array)objA, ref objB))
+                    {
+                        return true;
+                    }
                     objB = objA;
                     return true;
                 }
